The ordering operators of a field expression (<, <=, >, >=) only understand numbers. A condition on a date, such as "show this field when the start date is on or after 2024-03-01", is never met, and nothing tells the form author why.

Make these four operators work for dates too, in ISO form or with month/day/year slashes, with or without a time. A condition that gives only a day, or midnight, should apply to that whole day. Numeric comparisons, = and <>, and the empty operator must keep their present results, and values that cannot be ordered must still not meet the condition.

For the ordering operators, IsMet parses both the field's value and the expression's Value with double.TryParse, and returns false as soon as either parse fails. A date such as "2024-03-01" is not a number under NumberStyles.Float, so any ordering condition written on a date ends at that return. The switch with the four comparisons is never reached. The doc comment says as much, since it promises numbers only, but a form author sees just a field that never appears or a message that never pops up.

Take an expression with Operator ">=" and Value "2024-03-01", and a field holding "2024-03-15". Today the first TryParse fails and the result is false, although the date is plainly later. With the new code the number attempt fails in the same way, both texts are then read as dates, the order comes out positive and the result is true. For "2024-02-20" the order is negative and the result is false, this time because the dates were really compared.

I keep the operators as they are and let the two values decide how they are compared. New operator codes for dates would need changes to stored expressions and probably to whatever screen edits them, while the existing symbols already say what an author means. So one helper, TryCompare, yields an order as an int, and the switch tests that order against zero. This keeps the four operators in one place instead of giving dates a second switch of their own.

Numbers have to come first. If both texts parse as numbers, they are compared as numbers, exactly as now, and dates are tried only when that fails. An expression that asks for more than 2 is still met by "3", still not met by "2", and still not met by "many", because "many" is neither a number nor a date. A number against a date is not met either, since none of the accepted date formats reads a plain number.

One numeric detail needs care. The present code uses the <, <=, > and >= operators on doubles, which are all false when a side is NaN, and double.TryParse accepts the text "NaN". CompareTo behaves differently, because it sorts NaN below every other number, so "NaN" would suddenly satisfy a "<" condition. TryCompare therefore reports failure when either number is NaN, which keeps the result false.

For reading dates I prefer TryParseExact with a short list of formats over the lenient DateTime.TryParse. The lenient parser accepts many fragments as dates, and a typing slip in a text field could then trigger an expression. The list covers ISO dates, ISO dates with a time after a space or a T, and the month/day/year form with slashes, with or without a 12-hour time. Slash dates are always read month first under the invariant culture, the same culture that the number parsing already uses, so the outcome does not depend on the server's settings. I still have to check which text the date fields of the forms really deliver. A format outside the list simply stays unmet, as it is now.

The time of day raises a question of meaning. With Operator "<=" and Value "2024-03-01", a field holding "2024-03-01 14:30:00" would fail a strict comparison, although an author who writes only a day surely includes the whole of it. So when the expected date has no time of day, only the date part of the field's value is compared. In this example the order is then 0 and the condition is met, while ">" is not met until the next day. An explicit midnight is treated the same way. I accept that, because a pure date often gets a midnight time when it is turned into text.

The = and <> operators stay text comparisons. That leaves a small asymmetry: "3/1/2024" meets ">=" against "2024-03-01" but does not equal it. Changing equality could alter expressions that already work on codes and option ids, so it does not belong here. The comments on Value and IsMet should state which operators read dates, so that the difference is documented. The signature of IsMet is unchanged, so EvaluateExpression, which returns its result directly, needs no change.

Tests should cover each ordering operator with an earlier, an equal and a later date, plus one pair in different formats. They should also pin the whole-day rule with a timed value, a condition that carries its own time such as "2024-03-01 12:00:00", a number against a date, and "NaN" with "<". The existing numeric cases should pass untouched.

@@ -10,6 +10,14 @@
     /// </summary>
     public class FieldExpression
     {
+        /// <summary>
+        /// The date formats that the ordering operators read; with slashes the month comes first.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "M/d/yyyy", "M/d/yyyy h:mm:ss tt"
+        };
+
         public FieldExpression(DataRow row)
         {
             Id = row["EXPRESSION_ID"].ToString();
@@ -37,13 +45,17 @@
 
         public string Operator { get; private set; }
 
+        /// <summary>
+        /// What the operator compares with: text for = and &lt;&gt;, a number or a date for the ordering operators.
+        /// </summary>
         public string Value { get; private set; }
 
         public string ExpressionMessage { get; set; }
 
         /// <summary>
         /// True when the value meets the condition: = and &lt;&gt; compare text (case aside), &lt;, &lt;=, &gt;, &gt;=
-        /// compare numbers; an empty operator is met by any value that is not empty.
+        /// compare two numbers or two dates, and are not met by anything else; an empty operator is met by any value
+        /// that is not empty. A date condition without a time of day (or at midnight) applies to the whole day.
         /// </summary>
         public bool IsMet(string value)
         {
@@ -57,18 +69,46 @@
                 case "<>":
                     return !string.Equals(value, Value, StringComparison.OrdinalIgnoreCase);
             }
-            double actual, expected;
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out actual)
-                || !double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out expected))
+            int order;
+            if (!TryCompare(value, Value, out order))
                 return false;
             switch (Operator.Trim())
             {
-                case "<": return actual < expected;
-                case "<=": return actual <= expected;
-                case ">": return actual > expected;
-                case ">=": return actual >= expected;
+                case "<": return order < 0;
+                case "<=": return order <= 0;
+                case ">": return order > 0;
+                case ">=": return order >= 0;
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Orders the value against the expected one, as numbers or else as dates; false when they cannot be ordered.
+        /// </summary>
+        private static bool TryCompare(string value, string expected, out int order)
+        {
+            order = 0;
+            double number, expectedNumber;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber))
+            {
+                // CompareTo would sort NaN below every number, but NaN meets no condition.
+                order = number.CompareTo(expectedNumber);
+                return !double.IsNaN(number) && !double.IsNaN(expectedNumber);
+            }
+            DateTime date, expectedDate;
+            if (!TryReadDate(value, out date) || !TryReadDate(expected, out expectedDate))
+                return false;
+            if (expectedDate.TimeOfDay == TimeSpan.Zero)
+                date = date.Date;
+            order = date.CompareTo(expectedDate);
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
